On the start menu, actions fire on release, but nothing checks where the matching press happened. A key or mouse button that went down before the window lost focus can trigger an action on return. An Escape that closes the save picker can also leave the menu, and pressing on one spot then letting go over Exit counts as clicking Exit. An action should fire only when the whole press belongs to this menu, and a click only when it starts and ends on the same button. A click that merely brings the window forward should do nothing.

UpdateInput works by comparison: it takes the current keyboard and mouse, looks at what the previous frame held, and treats "was down, is now up" as the trigger. That is sound as long as the previous frame really is the previous frame, and as long as the press was meant for this menu. The present lines guarantee neither, and that is the cause of every symptom here.

The first hole is focus. Update calls UpdateInput only when Game1.instance.IsActive is true, and does nothing otherwise. The comment beside it admits the consequence: oldState and oldMouse are not refreshed while the window is inactive, so the first active frame is compared with a snapshot from before focus was lost. That gap may be a moment or an hour, and the code cannot tell the difference.

Take Escape as an example. Suppose the last active frame sees Escape down, because the player used a system shortcut that includes it, and the window then loses focus. On return, oldState.IsKeyDown(Keys.Escape) is true and ks.IsKeyDown(Keys.Escape) is false, so the present lines call pop_screen("menu") at once. The player only switched back to the game and finds the menu gone. The left mouse button behaves the same way, and acts on whatever button lies under the cursor at that moment.

The second hole is the file picker. The Load save branch starts loaderThread and sleeps in a loop until it ends, so no frames are processed in between. If the player dismisses the dialog with Escape and still has the key down when the loop finishes, the next frame to read input records Escape as held, and the one after the release sees it go up. Cancelling the dialog then also leaves the menu. Whether it happens depends on how long the key is held, which makes it look random.

The third hole is in the click itself. On a release the code tests only mouseRect.Intersects(ab.region), with mouseRect at the release position. Where the button went down is never consulted. Pressing on Continue, changing one's mind and sliding off is harmless over empty panel, but if the cursor ends on Exit the menu closes. Users generally expect sliding away from a button to cancel the click, not to pick another one.

One obvious remedy for the focus case is to keep sampling the devices while the window is inactive, so the snapshots never go stale. I don't like that: it makes the menu follow keys and clicks meant for other programs, and a press started elsewhere but released after the return still counts. It also does nothing for the picker, because the wait loop stops Update altogether. Resetting both old states to empty values on return has the same weakness, since a key still held is picked up on that frame and fires when it rises.

What I want instead is a short quarantine. A waitForRelease field marks that the next input may have begun elsewhere. While it is set, UpdateInput copies ks and ms into oldState and oldMouse before any check runs. Old and current are then identical, so no "was down, is up" comparison can succeed on that frame. The quarantine ends on the first frame where nothing that can trigger an action is held, and from then on every release has a press the menu actually saw.

I prefer that copy to an early return from UpdateInput. With an early return, the hover call for the buttons would be skipped too, and highlighting would freeze for as long as a key stayed down. With the copy, the rest of the method runs as usual, hovering keeps working, and only the release checks come up empty. It also keeps the logic in one spot rather than adding a condition to each action.

Running the Escape example through the new lines: the inactive frames set waitForRelease, so on the first active frame oldState becomes ks, in which Escape is up. Both checks read the same value and nothing pops; since nothing is held, the flag clears. If Escape is still down on return, oldState holds it down as well, the flag stays set, and on the frame it rises oldState is again overwritten with the current state. A fresh tap after that pops the screen as before.

The inputs that keep the quarantine going are Escape, Enter and the left button. Alt is left out deliberately. It matters only together with Enter, and someone returning with Alt+Tab may well have it down for a while. Waiting for Alt would swallow a proper Alt+Enter pressed straight afterwards. With Alt held and Enter up, the flag clears, and the shortcut works once Enter goes down and comes up under the menu's eye.

For clicks, I record mouseRect in mousePressRect on the frame the left button goes from released to pressed, and require both rectangles to intersect the button's region at release. With a press at a point in Continue and a release at a point in Exit, the present lines take case 0. Under the new ones, Exit fails the press half and Continue fails the release half, so nothing runs. Press and release both on Exit still reach case 0. Small movement within one button remains a click, because the test is the region and not an exact position.

The flag has to be raised in three places. Update raises it on every inactive frame. The picker branch raises it right after the wait loop, since the window may already be active again by the next Update and the inactive branch alone could miss it. Init raises it so that a key or button still down from whichever screen came before does not fire here when it rises. In each case the cost is at most one frame of ignored input when nothing is held.

Some of this is noticeable. A click used to bring the window forward no longer triggers the button under it when the button is already down on the first active frame, because that press began outside the menu. Pressing in one place and releasing on a button no longer activates it. Both are intended. I also want the comments to follow: the description at the top, the one on oldMouse and the ones beside the click and focus checks would otherwise describe the old rule.

A test should feed sequences of states rather than single frames, which probably needs a stand-in for the device reads. The cases worth pinning are Escape down, inactive, then active with Escape up; Escape still held across the return and then released; the picker closed with Escape held; a press on one button released on another; and a press and release on the same button. The first four must do nothing and the last must act once. A fresh Escape after each ignored one should still leave the menu, which proves the quarantine ends.

@@ -3,7 +3,9 @@
  * scrolling nebula backdrop and a framed panel. Init and resize both call positionThings, which
  * rebuilds the button list centered on the current viewport. Update reads input only while the
  * game window is active, and UpdateInput compares each frame's keyboard and mouse with the
- * previous frame's so that actions fire on release. Each button's action number picks a branch:
+ * previous frame's so that actions fire on release, provided the press began on this screen while
+ * it was reading input. A click must also start and end on the same button. Each button's action
+ * number picks a branch:
  * New Game, Continue and Load save set up the "loadWorld" screen and switch to it, while Exit pops
  * back to "menu". Load save opens a file picker on a separate STA thread and waits for it before
  * continuing.
@@ -29,10 +31,23 @@
         /// </summary>
         KeyboardState oldState;
         /// <summary>
-        /// Mouse state from the previous frame; a click counts when the left button goes from
-        /// Pressed to Released.
+        /// Mouse state from the previous frame; a click ends when the left button goes from
+        /// Pressed to Released, and counts for a button only if it also started there.
         /// </summary>
         MouseState oldMouse;
+
+        /// <summary>
+        /// The 1x1 cursor rectangle from the frame the left button last went down, compared with
+        /// the button regions when it comes up again.
+        /// </summary>
+        Rectangle mousePressRect;
+
+        /// <summary>
+        /// Set whenever input may have been pressed somewhere else: before the screen opened, while
+        /// the window was inactive, or inside the file picker. While it is set no release triggers
+        /// anything; UpdateInput clears it once Escape, Enter and the left button are all up.
+        /// </summary>
+        bool waitForRelease;
 
         ScrollingBackdrop backdrop;
 
@@ -77,6 +92,8 @@
         public override bool Init()
         {
             showRevert = false;
+            // A key or button still down from the previous screen must not act here when it rises.
+            waitForRelease = true;
             backdrop = new NebShadBackdrop();
             positionThings();
             return base.Init();
@@ -148,9 +165,17 @@
 
         public override void Update(float elapsed)
         {
-            // While the window is inactive, oldState and oldMouse are not refreshed, so the first
-            // active frame compares against the state from before focus was lost.
-            if (Game1.instance.IsActive) { UpdateInput(); };
+            // While the window is inactive, oldState and oldMouse are not refreshed. The flag makes
+            // UpdateInput discard them on the first active frame, together with anything that is
+            // still held from outside the window.
+            if (Game1.instance.IsActive)
+            {
+                UpdateInput();
+            }
+            else
+            {
+                waitForRelease = true;
+            }
 
             foreach (Clickable ab in buttons) { ab.update(elapsed); }
             backdrop.Update(Vector2.Zero, Vector2.Zero, 1.0f, elapsed, false);
@@ -183,11 +208,46 @@
             return;
         }
 
+        /// <summary>
+        /// True while any input whose release triggers something on this screen is down. Alt is left
+        /// out because it only matters together with Enter, and it is often still held after
+        /// switching back with Alt+Tab.
+        /// </summary>
+        bool actionInputHeld(KeyboardState ks, MouseState ms)
+        {
+            if (ks.IsKeyDown(Keys.Escape) || ks.IsKeyDown(Keys.Enter))
+            {
+                return true;
+            }
+            return ms.LeftButton == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True when the left button went down and came up over the same button, so sliding off one
+        /// button and releasing over another activates neither.
+        /// </summary>
+        bool clickedOn(Clickable ab, Rectangle mouseRect)
+        {
+            return mousePressRect.Intersects(ab.region) && mouseRect.Intersects(ab.region);
+        }
+
         void UpdateInput()
         {
             KeyboardState ks = Keyboard.GetState();
             MouseState ms = Mouse.GetState();
             Rectangle mouseRect = new Rectangle(ms.X, ms.Y, 1, 1);
+
+            // Making the previous state equal to the current one means none of the checks below can
+            // see a release this frame, while hovering still works.
+            if (waitForRelease)
+            {
+                oldState = ks;
+                oldMouse = ms;
+                if (!actionInputHeld(ks, ms))
+                {
+                    waitForRelease = false;
+                }
+            }
 
             // Alt+Enter toggles fullscreen on the frame the combination stops being held (Enter
             // released or both Alts released) after it was fully held the frame before.
@@ -198,21 +258,29 @@
                         CONFIG.toggleFullScreen();
                     }
 
+            // Escape leaves the screen on release, but only if it was pressed here.
             if (!ks.IsKeyDown(Keys.Escape))
                 if (oldState.IsKeyDown(Keys.Escape))
                 {
                     SCREEN_MANAGER.pop_screen("menu");
                 }
 
+            // Remembers where a click starts; the release below is checked against it.
+            if (ms.LeftButton == ButtonState.Pressed)
+                if (oldMouse.LeftButton == ButtonState.Released)
+                {
+                    mousePressRect = mouseRect;
+                }
+
             foreach (Clickable ab in buttons) { ab.hover(mouseRect); }
             // Clicks act on release, and a button is hit when the 1x1 cursor rectangle intersects
-            // its region.
+            // its region both where the click started and where it ended.
             if (ms.LeftButton == ButtonState.Released)
                 if (oldMouse.LeftButton == ButtonState.Pressed)
                 {
                     foreach (Clickable ab in buttons)
                     {
-                        if (mouseRect.Intersects(ab.region))
+                        if (clickedOn(ab, mouseRect))
                         {
                             switch (ab.action)
                             {
@@ -255,6 +323,10 @@
                                     loaderThread.Start();
 
                                     while (loaderThread.IsAlive) { System.Threading.Thread.Sleep(100); }
+                                    // The key or click that closed the dialog may still be held.
+                                    // Its release belongs to the dialog, so an Escape that cancels
+                                    // the picker must not leave this screen as well.
+                                    waitForRelease = true;
                                     // On cancel, nothing changes and debug mode keeps its previous
                                     // value.
                                     if (!loadSelectWorked)
